The bulk product setters in this dialog (quantity, Chinese and English names, weight, declared value, customs code) overwrite every product of every order as soon as the input box is confirmed. A mistyped value wipes out figures that differed from row to row, and the only way back is resetting orders. Make confirmed bulk changes to these six fields reversible with Ctrl+Z, newest first. Taking one back must not disturb values corrected by hand afterwards, orders already submitted, or orders that have since been reset.

The six batch setters all have the same shape. Each asks for a value through InputDialog.ShowInputDialog and, when that returns true, runs a nested foreach over _viewModel.Orders and each order's OrderProduct, assigning the value to one field. Nothing reads the field first, so the previous contents are gone once the loop passes. For a value that is the same everywhere this hardly matters, but quantities, names and declared values normally differ from row to row.

Take two products with quantities 3 and 2. Someone opens the quantity box, which starts at 1, and confirms it by accident. Under the present lines both become 1 and the dialog has no memory of 3 or 2. The nearest remedy is a reset, and that acts on a whole order, so it probably throws away other corrections made in the same session too.

So before a batch setter writes, the window has to remember what was there. I keep a list of batches in _batches, newest last, where each batch is a list of BatchChange entries. An entry holds the order it belongs to and an action that restores a single field of a single product. With the example, confirming 1 records two entries, and Ctrl+Z brings back 3 and 2.

I consider snapshotting whole orders instead, and decide against it. That needs a copy of YwOrder and its products, and restoring one would roll back every field on the row, including those the batch never touched. Recording only the field that the setter writes keeps the reversal exactly as wide as the change. A confirmation prompt is the other obvious idea, but the input box already is a confirmation, and a second question does not help someone who notices the mistake a moment later.

The six loops are identical apart from the property, so recording belongs in one place rather than being repeated six times. SetOnProducts takes a reader, a writer for the old value and the assignment of the new one. The assignment is separate from the writer for a concrete reason: the weight box yields an int, and the property may have a wider numeric type. With the type parameter inferred only from the reader, the old value is stored in the property's own type, while the int is assigned just as it is now.

Hand edits made after a batch need care. Suppose the batch sets both quantities to 1 and the user then corrects the second to 5. A plain restore would put 2 back over the 5, which is a fresh loss caused by the very feature meant to prevent losses. The restore action therefore compares the field with what the batch left there and writes only if they still match. Ctrl+Z then gives 3 and 5.

For that comparison I read the field again after assigning instead of comparing with the typed value. If a property setter trims or rounds its input, the stored value differs from the typed one, and a comparison with the typed value would quietly refuse to restore anything. Reading back avoids any assumption about the setters. EqualityComparer covers null strings, which an unfilled name or customs code could well hold.

Fields that already hold the new value are not recorded, and a batch with no recorded entries is not kept. Otherwise confirming the same value twice would leave a step that does nothing, and the first Ctrl+Z would seem to be ignored. Several levels come almost for free from the list: a quantity batch followed by a weight batch is taken back weight first, then quantity.

Submitted orders are a different matter. Their rows may still be in the window after the send, and turning their values back would make the row disagree with what went out. The undo handler checks IsSubmitted on each entry's order and passes over those that are submitted, while the other orders in the same batch are still restored. The setters themselves keep writing to every order as they do today; changing which rows they touch is a separate question.

Resets must make the window forget. If an order is reset after a batch, the remembered values describe a state the user has deliberately left. The match check would usually catch this, but not when the reset value happens to equal the batch value. ResetSingle_Click therefore drops that order's entries from all batches, along with any batch left empty, and ResetAll_Click clears the list before the mapping runs again.

Orders that have been removed from the window need no such handling. Their entries still point at live objects, so restoring them changes something no longer displayed and breaks nothing. The one visible effect is that a Ctrl+Z whose entries all belong to removed or submitted orders appears to do nothing, which I accept.

For the trigger I bind ApplicationCommands.Undo on the window in the constructor. That command carries Ctrl+Z by default, so no new button or menu item is required. A focused text box with typing of its own to undo answers the command first, and the window gets it otherwise, which is the order people expect. The availability handler reports true only while a batch is remembered. The binding needs System.Windows.Input for the command and its event argument types.

Undo runs on the UI thread like the setters. Pressing Ctrl+Z while a submit is still working in the background could change a row before it is marked as submitted, but confirming a batch setter at that moment carries the same exposure today, so I do not add a lock for it here. The channel type handler stays outside this, because it probably does more in the view model than set one field, and reversing only half of it would be worse than not reversing it.

A test should start with products of quantity 3 and 2, apply 1, undo, and expect 3 and 2. It should then repeat this with the second corrected to 5 and expect 3 and 5; with one order marked submitted, expecting that order to keep 1; and with one order reset, expecting undo to leave it alone. Two batches on different fields should come back in reverse order, and a batch that changes nothing should leave the command unavailable. Weight deserves its own case, since it is the field whose property type may differ from the int the box returns.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using JSON.GTA.API.Contract;
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Utilities;
@@ -28,6 +29,22 @@
 		/// its Orders collection.
 		/// </summary>
 		private readonly ViewModel _viewModel;
+
+		/// <summary>
+		/// Batch edits that can still be taken back, newest last; each inner list belongs to one
+		/// confirmed batch setter.
+		/// </summary>
+		private readonly List<List<BatchChange>> _batches = new List<List<BatchChange>>();
+
+		/// <summary>
+		/// One product field changed by a batch setter, together with the order it belongs to.
+		/// </summary>
+		private sealed class BatchChange
+		{
+			public YwOrder Order { get; set; }
+
+			public Action Restore { get; set; }
+		}
 
 		public List<YwChannel> CargoAttrs { get; set; }
 
@@ -42,6 +59,8 @@
 			// already exist when it is created.
 			Loadeds();
 			base.DataContext = (_viewModel = new ViewModel(this, datas, type));
+			// Ctrl+Z reaches the window when no focused text box has typing of its own to undo.
+			base.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoBatch_Executed, UndoBatch_CanExecute));
 		}
 
 		private void Loadeds()
@@ -123,7 +142,9 @@
 		{
 			if (MessageBoxHelper.Confirm(Confirms.ResetCurrentItem))
 			{
-				((YwOrder)((Button)sender).Tag).Reset();
+				YwOrder order = (YwOrder)((Button)sender).Tag;
+				order.Reset();
+				ForgetBatchChanges(order);
 			}
 		}
 
@@ -154,6 +175,8 @@
 				{
 					order.Reset();
 				}
+				// The remembered batch values belong to the state that was just discarded.
+				_batches.Clear();
 				// Reset alone does not restore the shipping-way mapping, so MappingWays runs again
 				// once every order is reset.
 				_viewModel.MappingWays();
@@ -247,13 +270,7 @@
 			int value = 1;
 			if (InputDialog.ShowInputDialog("批量修改数量", ref value))
 			{
-				foreach (YwOrder item in _viewModel.Orders)
-				{
-					foreach (YwOrderProduct product in item.OrderProduct)
-					{
-						product.Quantity = value;
-					}
-				}
+				SetOnProducts(p => p.Quantity, (p, old) => p.Quantity = old, p => p.Quantity = value);
 			}
 		}
 
@@ -262,13 +279,7 @@
 			string value = string.Empty;
 			if (InputDialog.ShowInputDialog("批量修改中文品名", ref value))
 			{
-				foreach (YwOrder item in _viewModel.Orders)
-				{
-					foreach (YwOrderProduct product in item.OrderProduct)
-					{
-						product.NameCn = value;
-					}
-				}
+				SetOnProducts(p => p.NameCn, (p, old) => p.NameCn = old, p => p.NameCn = value);
 			}
 		}
 
@@ -277,13 +288,7 @@
 			string value = string.Empty;
 			if (InputDialog.ShowInputDialog("批量修改英文品名", ref value))
 			{
-				foreach (YwOrder item in _viewModel.Orders)
-				{
-					foreach (YwOrderProduct product in item.OrderProduct)
-					{
-						product.NameEn = value;
-					}
-				}
+				SetOnProducts(p => p.NameEn, (p, old) => p.NameEn = old, p => p.NameEn = value);
 			}
 		}
 
@@ -292,13 +297,7 @@
 			int value = 200;
 			if (InputDialog.ShowInputDialog("批量修改重量", ref value))
 			{
-				foreach (YwOrder item in _viewModel.Orders)
-				{
-					foreach (YwOrderProduct product in item.OrderProduct)
-					{
-						product.Weight = value;
-					}
-				}
+				SetOnProducts(p => p.Weight, (p, old) => p.Weight = old, p => p.Weight = value);
 			}
 		}
 
@@ -316,13 +315,7 @@
 			double value = 20.0;
 			if (InputDialog.ShowInputDialog("批量修改价格", ref value))
 			{
-				foreach (YwOrder item in _viewModel.Orders)
-				{
-					foreach (YwOrderProduct product in item.OrderProduct)
-					{
-						product.DeclaredValue = value;
-					}
-				}
+				SetOnProducts(p => p.DeclaredValue, (p, old) => p.DeclaredValue = old, p => p.DeclaredValue = value);
 			}
 		}
 
@@ -331,12 +324,74 @@
 			string value = string.Empty;
 			if (InputDialog.ShowInputDialog("批量修改海关编码", ref value))
 			{
-				foreach (YwOrder item in _viewModel.Orders)
-				{
-					foreach (YwOrderProduct product in item.OrderProduct)
+				SetOnProducts(p => p.HsCode, (p, old) => p.HsCode = old, p => p.HsCode = value);
+			}
+		}
+
+		/// <summary>
+		/// Runs assign on every product of every order and remembers the values it replaced, so
+		/// the whole batch can be taken back with Ctrl+Z.
+		/// </summary>
+		private void SetOnProducts<T>(Func<YwOrderProduct, T> read, Action<YwOrderProduct, T> write, Action<YwOrderProduct> assign)
+		{
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			List<BatchChange> changes = new List<BatchChange>();
+			foreach (YwOrder item in _viewModel.Orders)
+			{
+				foreach (YwOrderProduct product in item.OrderProduct)
+				{
+					T before = read(product);
+					assign(product);
+					// Read back instead of trusting the typed value, in case the property adjusts it.
+					T after = read(product);
+					if (comparer.Equals(before, after))
 					{
-						product.HsCode = value;
+						continue;
 					}
+					changes.Add(new BatchChange
+					{
+						Order = item,
+						Restore = () =>
+						{
+							// A value corrected by hand after the batch is left alone.
+							if (comparer.Equals(read(product), after))
+							{
+								write(product, before);
+							}
+						}
+					});
+				}
+			}
+			if (changes.Count > 0)
+			{
+				_batches.Add(changes);
+			}
+		}
+
+		private void ForgetBatchChanges(YwOrder order)
+		{
+			foreach (List<BatchChange> batch in _batches)
+			{
+				batch.RemoveAll(c => c.Order == order);
+			}
+			_batches.RemoveAll(b => b.Count == 0);
+		}
+
+		private void UndoBatch_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = _batches.Count > 0;
+		}
+
+		private void UndoBatch_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			List<BatchChange> changes = _batches[_batches.Count - 1];
+			_batches.RemoveAt(_batches.Count - 1);
+			foreach (BatchChange change in changes)
+			{
+				// A submitted row keeps showing the values it was submitted with.
+				if (!change.Order.IsSubmitted)
+				{
+					change.Restore();
 				}
 			}
 		}
